Exporting the current view as an image can fail without anyone noticing. If the imaging service is missing or the view yields no image, the export returns normally and no file is written. The folder export likewise hides Revit's refusal to export. A user who picks a file name ends up with nothing and no reason why.

An export that cannot produce its image should fail with an error that gives the reason and the target path. If the view image or the scale image cannot be read while the two are combined, the error should say which one. Successful exports must stay as they are.

The in-memory export asks the imaging service for JPEG bytes and writes them only if they are not null. There is no other branch, so null bytes mean that the method simply ends. A missing service ends the same way. The method returns void, so the caller cannot tell a written file from an absent one. The folder export has the same flaw in another form: it catches Revit's InvalidOperationException around doc.ExportImage and does nothing with it.

This matters because of how the method is used. One caller passes the name chosen in a save dialog, and others pass output names from external event handlers. In the dialog case the user has asked for a specific file, and silence looks like success. If an older file already has that name, it is worse still, since the stale picture can pass for the new one.

I considered returning a bool, which would leave existing call statements compiling. They would also go on ignoring the result, so nothing would improve until every caller was changed, and a bool carries no reason. An exception fits better: nothing useful can continue once the image is missing, and the message can hold the cause and the path. I use System's InvalidOperationException for both missing-image cases in the in-memory export and for the folder export, so a handler has one type to catch for these failures.

Take a filepath of "a.jpg" and a service that returns null. Today no file is written and the call returns. With the new lines the call throws, saying that the current view could not be rendered and that no image was written to "a.jpg". If the service itself is absent, the message says that instead and names the same path. The null check on the bytes now comes before the write, so the scale step only needs to test scaleImageBytes.

Combining has a different weakness. Both streams go straight into Image.FromStream, which raises an ArgumentException on data it cannot decode, and that text says nothing about which stream was bad. Suppose the view bytes are a valid JPEG and the scale bytes are just { 1, 2, 3 }. Today the plain JPEG is written and then a general argument error comes out. Afterwards the plain JPEG is still written first, but the error says that the scale image cannot be read as an image. I keep ArgumentException as the type, so a handler that already catches it goes on working, and I attach the first exception as the inner one. A small private helper does this for both images, which avoids two copies of the same try block. The returned Image is still owned by the using statements in CombineImages, so disposal does not change.

For the folder export I wrap the Revit exception instead of letting it through bare. The wrapper names the folder and repeats Revit's own message, and the inner exception keeps the details. Only that one exception type is caught, as now, so any other failure passes through untouched. I name the folder and not the numbered file, because the folder is what the caller supplied and it is in scope in the catch block.

The visible consequence is that callers can now receive exceptions where they used to get silence. That is the purpose, but the event handlers still have to be checked to see how they present an error. A run that exports many images will probably stop at the first failure, which seems better to me than a sequence with gaps. The branch that keeps the plain JPEG when combining returns null stays as it is, since a usable file exists in that case.

Tests should pin down that unreadable scale bytes give an ArgumentException mentioning the scale image, that unreadable view bytes mention the view image, and that two valid images still combine. With a service that returns null, the export should throw InvalidOperationException containing the path and leave no new file behind. The folder case needs a running Revit, so it probably has to be checked by hand.

@@ -42,8 +42,8 @@
         // the second image (scale) to the right of the first, on white, at the given dpi
         public static Bitmap CombineImages(Stream source1, Stream source2, float dpi)
         {
-            using (Image first = Image.FromStream(source1))
-            using (Image second = Image.FromStream(source2))
+            using (Image first = ReadSourceImage(source1, "view image"))
+            using (Image second = ReadSourceImage(source2, "scale image"))
             {
                 Bitmap result = new Bitmap(first.Width + second.Width, Math.Max(first.Height, second.Height));
                 result.SetResolution(dpi, dpi);
@@ -57,8 +57,23 @@
             }
         }
 
+        // Reads one of the images to combine. The description tells in the error which one is bad.
+        private static Image ReadSourceImage(Stream source, string description)
+        {
+            try
+            {
+                return Image.FromStream(source);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} cannot be read as an image.", description), ex);
+            }
+        }
+
         /**
          * In-memory kép készítés.
+         * Throws InvalidOperationException when no image can be made of the view.
          */
         public static void ExportViewAsImage(Document doc, string filepath, int imageWidth, byte[] scaleImageBytes)
         {
@@ -69,15 +84,18 @@
                 var pixelSize = imageWidth > 0 ? imageWidth : 500;
 
                 byte[] imageBytes = imagingService.MakeViewImageInMemory(doc, pixelSize, ImageFileType.JPEGMedium);
-                if (imageBytes != null)
-                {
-                    System.IO.File.WriteAllBytes(filepath, imageBytes);
-                }
+                if (imageBytes == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The current view could not be rendered, so no image was written to \"{0}\".", filepath));
+                }
+
+                System.IO.File.WriteAllBytes(filepath, imageBytes);
 
                 // When a scale image is given, the combined 600 dpi image overwrites the plain
-                // JPEG written just above at the same path. If combining returns null, the plain
-                // JPEG stays.
-                if (scaleImageBytes != null && imageBytes != null)
+                // JPEG written just above at the same path. If combining returns null or throws
+                // because an image cannot be read, the plain JPEG stays.
+                if (scaleImageBytes != null)
                 {
                     var scaleMs = new MemoryStream(scaleImageBytes);
                     using (Bitmap combinedImage = CombineImages(new MemoryStream(imageBytes), scaleMs, ImageResolution.DPI_600))
@@ -88,6 +106,11 @@
                         }
                     }
                 }
+            }
+            else
+            {
+                throw new InvalidOperationException(
+                    string.Format("The imaging service is not available, so no image was written to \"{0}\".", filepath));
             }
         }
 
@@ -123,8 +146,11 @@
                 exportOptions.ImageResolution = ImageResolution.DPI_600;
                 doc.ExportImage(exportOptions);
             }
-            catch (Autodesk.Revit.Exceptions.InvalidOperationException)
-            {
+            catch (Autodesk.Revit.Exceptions.InvalidOperationException ex)
+            {
+                // Revit refused the export, so pass its reason on together with the target folder.
+                throw new InvalidOperationException(
+                    string.Format("The current view could not be exported to the folder \"{0}\": {1}", folderPath, ex.Message), ex);
             }
         }
     }
